The preparation ticket states the same things in several places. The rule for which document lines need preparation is written twice, in two forms that disagree about a line whose product is not loaded. The quantity and description are laid out separately for documents and suspended sales, and each Print overload assembles the report for itself. The second-copy mark also sits behind nested checks. Anyone adjusting the rule or layout must find every copy. Please make each one live in a single place, with printed tickets and the existing Print calls unchanged.

This class produces one ticket from two sources, a Documento and a list of suspended-sale lines, and the code grows in parallel for the two. Both Print overloads build a PrintProdutosPreparacao with the same settings and the same UtilizaDriverPOS parameter, differing only in the training flag. PrintTableLine then has two branches that end in the same three drawing calls: bold font at size 9, quantity in the first ten columns, description from column 11. Only the source of the description differs, ProdutoDescricao in one case and NomeProduto in the other.

The more awkward repetition is the preparation rule for document lines. Print(Documento) keeps a line when refProduto is positive, Produto is not null and RequerPreparacao is set. PrintTableLine checks the same line again, but only tests refProduto and RequerPreparacao. The two are meant to be one rule, and the existing comment says the second repeats the first, yet the null test is missing from the repeat. For a line with refProduto 5 and a null Produto, the filter says no, while the check in PrintTableLine would fail on the property read.

That disagreement does no harm on the normal route, because Print only hands over lines that already passed the stricter form. It is a trap for the next person, though, who may change one copy and believe the rule has changed. I therefore want a single predicate for document lines, LinhaRequerPreparacao, used by both the filter and the table line. It takes the stricter form, with the null test ahead of the property read. The only theoretical difference is that a document line with no Produto reaching PrintTableLine by some other route is skipped instead of failing; Print never sends such a line.

I consider dropping the check from the document branch altogether, since the lines arrive filtered. I prefer to keep it: the constructor is public, and the base class may well offer a way to print a list without going through the static overload. Keeping the guard costs one line once the rule has a name. Moving the filter entirely into PrintTableLine is no better, because the list handed to the base would then be longer, and I would have to check what the base does with it.

Suspended-sale lines are a different matter. Their branch tests refProduto and then reads Produto.RequerPreparacao with no null test, and that is the only filter they get. I leave those two tests exactly as they stand. Folding them into the document rule would quietly alter what happens when a suspended-sale line has a positive reference and no product, and that is a behaviour decision, not a tidy-up. Filtering in the suspended-sale Print would likewise change the list given to the base, so I avoid it too.

For the drawing, a small instance method, PrintProduto, receives the quantity as text together with the description. Passing text spares me any assumption that Quant has the same type on both line classes; each branch keeps its own ToString call. A document line with Quant 2 that needs preparation prints "2" in the first ten columns and its ProdutoDescricao from column 11, both now and afterwards. A suspended-sale line with the same quantity gives the same layout with NomeProduto. A line with refProduto 0 prints nothing in either branch.

Construction goes into a private static CriarReport that takes the settings, the training flag and isFisrtTime, and reads UtilizaDriverPOS itself. The public constructor keeps its signature, so anything that calls it directly is unaffected. In the document overload the training flag becomes one expression: false when Serie is null, otherwise Serie.Demo, which is what the default followed by an if yields today. The suspended-sale overload passes false directly, and the comment above it still explains why.

The second-copy mark in PrintPageHeader is the same kind of clutter on a smaller scale. It needs three things, not being the first print, having a document, and SegundaVia being set, but they are split over two nested ifs with nothing in the outer block besides the inner one. One condition says it in full. With _isFisrtTime false and a document flagged SegundaVia the mark prints; with _isFisrtTime true, or with _doc null, it does not. The operands keep their order, so SegundaVia is still read only after the null test on _doc.

Both static Print signatures stay as they are. I know that a point-of-sale ticket test calls Print with a list of lines, the settings and true, probably the suspended-sale overload, and that call compiles as before and follows the same steps. No resource text, column or font size changes, so I expect no difference on paper.

A useful test pins the rule through both overloads with a mixed list: a line that needs preparation, one that does not, and one with refProduto 0, expecting only the first on the ticket. For documents I would add a line with a positive reference and a null Produto, expecting it to be left out without an error. A second print of a document flagged SegundaVia should carry the mark, and a first print should not.

@@ -39,18 +39,19 @@
             _isFisrtTime = isFisrtTime;
         }
 
+        static PrintProdutosPreparacao CriarReport(ReportSettings settings, bool isformacao, bool isFisrtTime)
+        {
+            return new PrintProdutosPreparacao(settings, MioApplication.SIGE.Gestor.Params.UtilizaDriverPOS,
+                isformacao, isFisrtTime);
+        }
+
         public static void Print(Documento doc,  ReportSettings settings, bool isFisrtTime)
         {
-            bool _isformacao = false;
-            if (doc.Serie != null)
-                _isformacao = doc.Serie.Demo;
-            PrintProdutosPreparacao report = new PrintProdutosPreparacao(settings, MioApplication.SIGE.Gestor.Params.UtilizaDriverPOS,
-                _isformacao,isFisrtTime);
+            bool _isformacao = doc.Serie != null && doc.Serie.Demo;
+            PrintProdutosPreparacao report = CriarReport(settings, _isformacao, isFisrtTime);
             report._doc = doc;
 
-            // Keeps lines with a positive product reference, a loaded Produto and RequerPreparacao
-            // set. The null check comes before the property read so that the read does not fail.
-            List<DocumentoLinha> linhasdoc = report._doc.Linhas.FindAll(p => p.refProduto > 0 && p.Produto != null && p.Produto.RequerPreparacao);
+            List<DocumentoLinha> linhasdoc = report._doc.Linhas.FindAll(p => LinhaRequerPreparacao(p));
             DocumentoLinhaList lst_linhasdoc = new DocumentoLinhaList(Sige3AppBase.Database); 
             lst_linhasdoc.AddRange(linhasdoc);
             report.Print(lst_linhasdoc.AsGeneric);
@@ -60,8 +61,7 @@
         public static void Print(VendaSuspensaLinhaList linhas, ReportSettings settings, bool isFisrtTime)
         {
             // Suspended-sale tickets always print with training mode off.
-            bool _isformacao = false;
-            PrintProdutosPreparacao report = new PrintProdutosPreparacao(settings, MioApplication.SIGE.Gestor.Params.UtilizaDriverPOS, _isformacao, isFisrtTime);
+            PrintProdutosPreparacao report = CriarReport(settings, false, isFisrtTime);
             // With an empty list, _vs stays null and the header shows only the title.
             if (linhas.Count > 0)
                 report._vs = linhas[0].VendaSuspensa;
@@ -77,13 +77,10 @@
         {
             // The second-copy mark needs a print that is not the first time and a document marked
             // SegundaVia. The suspended-sale path has no _doc, so it never prints this mark.
-            if (!_isFisrtTime)
+            if (!_isFisrtTime && _doc != null && _doc.SegundaVia)
             {
-                if (_doc != null && _doc.SegundaVia)
-                {
-                    draw.TextR(0, xx, 3, MioResources.SegundaVia, true);
-                    draw.MoveR(0, 2);
-                }
+                draw.TextR(0, xx, 3, MioResources.SegundaVia, true);
+                draw.MoveR(0, 2);
             }
             draw.FontSet(8, FontStyle.Bold);
             draw.TextCL(0, xx, 4, MioResources.Preparacao_de_produtos);
@@ -133,23 +130,35 @@
             if (line.GetType().Equals(typeof(DocumentoLinha)))
             {
                 DocumentoLinha linha = (DocumentoLinha)line;
-                // Repeats the filter applied in Print for document lines. The same check in the
-                // else branch is the only filter that suspended-sale lines get.
-                if (linha.refProduto <= 0) return;
-                if (!linha.Produto.RequerPreparacao) return;
-                draw.FontSet(9, FontStyle.Bold);
-                draw.Text(0, 10, 3, linha.Quant.ToString());
-                draw.TextL(11, xx - 11, 3, linha.ProdutoDescricao);
+                // Print already applies this rule to document lines. The checks in the else
+                // branch are the only filter that suspended-sale lines get.
+                if (!LinhaRequerPreparacao(linha)) return;
+                PrintProduto(draw, linha.Quant.ToString(), linha.ProdutoDescricao);
             }
             else
             {
                 VendaSuspensaLinha linha = (VendaSuspensaLinha)line;
                 if (linha.refProduto <= 0) return;
                 if (!linha.Produto.RequerPreparacao) return;
-                draw.FontSet(9, FontStyle.Bold);
-                draw.Text(0, 10, 3, linha.Quant.ToString());
-                draw.TextL(11, xx - 11, 3, linha.NomeProduto);
+                PrintProduto(draw, linha.Quant.ToString(), linha.NomeProduto);
             }
+        }
+
+        /// <summary>
+        /// True for a document line with a positive product reference, a loaded Produto and
+        /// RequerPreparacao set.
+        /// </summary>
+        static bool LinhaRequerPreparacao(DocumentoLinha linha)
+        {
+            // The null check comes before the property read so that the read does not fail.
+            return linha.refProduto > 0 && linha.Produto != null && linha.Produto.RequerPreparacao;
+        }
+
+        void PrintProduto(Ticket draw, string quant, string descricao)
+        {
+            draw.FontSet(9, FontStyle.Bold);
+            draw.Text(0, 10, 3, quant);
+            draw.TextL(11, xx - 11, 3, descricao);
         }
 
         protected override void PrintPageFooter(Ticket draw)
